The result popup only knows how to show a failure for an enchant. When an upgrade, combine or super-enchant result comes in with success set to false, nothing is chosen for it: the result state, main text and character pose stay whatever the previous result left, so the player can see a stale success banner over a failed attempt. Each result type should have its own failure presentation (failed state, failure message, defeated pose), and the success and failure looks should be shared by all types rather than copied into every case.

Today SetResultPopup waits, looks up the character, fills the frame, hides the sub-description and the recombine button, and then switches on the type. Only the Enchant case has an else branch. The SuperEnchant, Upgrade and Combine cases each contain a single if(success) block and nothing after it, so a false success falls through to the break.

What that leaves on screen follows from what the method touches before the switch. It replaces the character in the frame, hides labelSubDesc and btnRecombine, and activates the popup. It never touches resultState or labelResultDesc outside the switch. The popup is a reused object (the recombine reply restarts the coroutine on the same instance, and the unit screens keep it in a field), so whatever state name and text the last call chose are still there.

A concrete case: the popup last showed a successful combine, so "SuccessedCombine" is active and labelResultDesc holds the MSG_SUCCESSED_COMBINE text. If SetResultPopup then runs with EType.Upgrade and success false, the frame shows the current character, the recombine button is hidden, but the success banner and the combine text remain. The character animation is also whatever the frame setup leaves, probably an idle pose, rather than anything that reads as a failure. The same happens for SuperEnchant with success false.

The callers I know of pass true for Upgrade, Combine and SuperEnchant, and only the enchant screen passes a real outcome. So the hole is latent rather than hit today, but the method's signature advertises a success flag for every type and silently ignores false for three of them. Any screen that starts forwarding a real outcome, and nothing stops one from doing so, gets the stale display described above.

The fix should make every type handle both outcomes and use the same look for them. The success branches already repeat one pattern four times: activate a named state, set the main text, then Win, Laugh and an emoticon. Enchant differs only in using SATISFACTION instead of CHEERUP. The Enchant failure is the only failure pattern: a named failed state, the main text, then SitDown, Stun and CRYING. I will pull each of these into a private helper, SetSuccessedResult taking the state name, the text and the emoticon, and SetFailedResult taking the state name and the text. Every branch then calls one of them. This keeps the four cases symmetric, and a future type cannot forget half of the presentation.

I considered a different approach: clear resultState and labelResultDesc before the switch, so that an unhandled failure at least shows nothing. That would fix the stale banner, but the popup would open onto an empty result with the character in a neutral pose, which is barely better. It would also leave the asymmetry in place. Giving each type a proper failure branch is what the success flag asks for.

For the failure states I follow the naming the Enchant case already uses, "FailedEnchant" next to "SuccessedEnchant". The new ones are "FailedSuperEnchant", "FailedUpgrade" and "FailedCombine". For the text keys I follow MSG_ENCHANT_FAILED and use MSG_SUPERENCHANT_FAILED, MSG_UPGRADE_FAILED and MSG_COMBINE_FAILED. These are client-side resources, not anything the server reads. The popup's XSUIState still has to be checked for children with those three names, and the localization table for the three keys. If either is missing, the state switch or the lookup will probably show nothing useful, so they belong to the same piece of work.

The arguments for each failure text mirror its success text so translators have the same material. The super-enchant failure names the equipment slot through GameHelper.GetEquipmentNameBySlotNo(value), exactly as the success does. The comment on the method still holds: value is read only by SuperEnchant, now in both branches. The upgrade failure gets the grade and the name. Since the upgrade did not happen, the grade read from charInfo is the grade the character still has, and a comment should say so. The combine failure gets the grade and name of the character the popup was given.

The Enchant case keeps everything that is specific to it. On success it still sets labelSubDesc from MSG_SUCCESSED_ENCHANTSUB and the characterEnchantAbilityUp value, and still plays the LvEnchant-1 to LvEnchant sequence when LvEnchant is above 0. On failure it still writes the EnchantPoint line into labelSubDesc. Only the state, main text and pose move into the helpers. The helper sets the animations before the sub-description is written, while the old code set them after. These are independent widgets, so the order does not change what is shown.

For Combine, the failure branch must not show the recombine button. The button is already hidden at the top of every call, and only the success branch turns it back on. So the failure branch just calls SetFailedResult, and I add a comment saying the button stays hidden. The cost and cash labels and the collider re-enable stay inside the success branch. The recombine reply calls SetResultPopup with the default success, which is true, so that path still lands in the success branch and behaves exactly as before.

The file header currently states that a failure is handled only for Enchant and that other types keep the earlier state and description. That becomes false, so it has to describe the new behaviour: every type has a failure presentation, and only the successful Combine shows the recombine button. The comment next to btnRecombine.SetActive(false) about the successful Combine branch remains correct.

For a second worked example, take SetResultPopup(0, key, EType.SuperEnchant, false, 2). Today it leaves the previous state and text visible and never uses slot 2. After the change it activates "FailedSuperEnchant", sets labelResultDesc to MSG_SUPERENCHANT_FAILED formatted with the name of slot 2, and plays SitDown, Stun and CRYING. With success true and the same slot it activates "SuccessedSuperEnchant" with the slot name and plays Win, Laugh and CHEERUP, which is what it does today.

A test, or a manual pass in the editor, should pin down a few things. First, every type with success false activates its own failed state and never keeps a previous one; running Combine success and then Upgrade failure on the same popup is the sharpest check. Second, the recombine button is hidden after a Combine failure. Third, Enchant success and failure still fill labelSubDesc as before. Fourth, the success calls the four screens make today show the same state names, texts and emoticons as they do now.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of an enchant, combine, upgrade or super-enchant on one character. The
  * SetResultPopup coroutine waits, looks up the character by key, stores it as targetCharacterInfo,
- * then picks the result state, text and character animation for the type. A failure is handled
- * only for Enchant; for other types a false success leaves the state and description as they were.
- * Only a successful Combine shows the recombine button. Clicking it checks cash, asks for
+ * then picks the result state, text and character animation for the type. Every type has both a
+ * success and a failure presentation, so a result never keeps the state or description of an
+ * earlier one. Only a successful Combine shows the recombine button. Clicking it checks cash, asks for
  * confirmation and sends a reCombineCharacter request. The reply swaps the character in the user
  * info and runs SetResultPopup again for the new one.
  */
@@ -74,13 +74,8 @@
 		
 			if(success)
 			{
-				resultState.SetActive("SuccessedEnchant");
-				labelResultDesc.text = string.Format(Localization.Localize("MSG_SUCCESSED_ENCHANT"), charInfo.CharacterData.GetNAME(), charInfo.LvEnchant.ToString());
+				SetSuccessedResult("SuccessedEnchant", string.Format(Localization.Localize("MSG_SUCCESSED_ENCHANT"), charInfo.CharacterData.GetNAME(), charInfo.LvEnchant.ToString()), EEmoticon.SATISFACTION);
 				labelSubDesc.text = string.Format(Localization.Localize("MSG_SUCCESSED_ENCHANTSUB"), NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "characterEnchantAbilityUp"));
-
-				characterFrame.SetAnimation(ECharAnimation.Win);				
-				characterFrame.SetFaceAnimation(EFaceAnimation.Laugh);
-				characterFrame.SetEmoticon(EEmoticon.SATISFACTION);
 				
 				// The earlier level is rebuilt as the current level minus one: at LvEnchant 3 the
 				// sequence plays from 2 to 3. At level 0 no sequence plays.
@@ -93,44 +88,37 @@
 			}
 			else
 			{
-				resultState.SetActive("FailedEnchant");
-				labelResultDesc.text = Localization.Localize("MSG_ENCHANT_FAILED");
+				SetFailedResult("FailedEnchant", Localization.Localize("MSG_ENCHANT_FAILED"));
 				// The failure line shows the character's current EnchantPoint.
 				labelSubDesc.text = string.Format(Localization.Localize("MSG_FAILED_ENCHANTSUB"), charInfo.EnchantPoint.ToString());
-				
-				characterFrame.SetAnimation(ECharAnimation.SitDown);
-				characterFrame.SetFaceAnimation(EFaceAnimation.Stun);
-				characterFrame.SetEmoticon(EEmoticon.CRYING);
 			}
 		break;
 		case EType.SuperEnchant :
 			if(success)
 			{
-				resultState.SetActive("SuccessedSuperEnchant");
-				labelResultDesc.text = string.Format(Localization.Localize("MSG_SUCCESSED_SUPERENCHANT"), GameHelper.GetEquipmentNameBySlotNo(value));
-				characterFrame.SetAnimation(ECharAnimation.Win);
-				characterFrame.SetFaceAnimation(EFaceAnimation.Laugh);
-				characterFrame.SetEmoticon(EEmoticon.CHEERUP);
+				SetSuccessedResult("SuccessedSuperEnchant", string.Format(Localization.Localize("MSG_SUCCESSED_SUPERENCHANT"), GameHelper.GetEquipmentNameBySlotNo(value)), EEmoticon.CHEERUP);
+			}
+			else
+			{
+				// The failure text names the same equipment slot as the success text.
+				SetFailedResult("FailedSuperEnchant", string.Format(Localization.Localize("MSG_SUPERENCHANT_FAILED"), GameHelper.GetEquipmentNameBySlotNo(value)));
 			}
 		break;
 		case EType.Upgrade :
 			if(success)
 			{
-				resultState.SetActive("SuccessedUpgrade");
-				labelResultDesc.text = string.Format(Localization.Localize("MSG_SUCCESSED_UPGRADE"), ((EGrade)charInfo.CharacterData.GetGRADE()).ToString(), charInfo.CharacterData.GetNAME());
-				characterFrame.SetAnimation(ECharAnimation.Win);
-				characterFrame.SetFaceAnimation(EFaceAnimation.Laugh);
-				characterFrame.SetEmoticon(EEmoticon.CHEERUP);
+				SetSuccessedResult("SuccessedUpgrade", string.Format(Localization.Localize("MSG_SUCCESSED_UPGRADE"), ((EGrade)charInfo.CharacterData.GetGRADE()).ToString(), charInfo.CharacterData.GetNAME()), EEmoticon.CHEERUP);
+			}
+			else
+			{
+				// The character keeps its grade, so the text names the grade it still has.
+				SetFailedResult("FailedUpgrade", string.Format(Localization.Localize("MSG_UPGRADE_FAILED"), ((EGrade)charInfo.CharacterData.GetGRADE()).ToString(), charInfo.CharacterData.GetNAME()));
 			}
 		break;
 		case EType.Combine :
 			if(success)
 			{
-				resultState.SetActive("SuccessedCombine");
-				labelResultDesc.text = string.Format(Localization.Localize("MSG_SUCCESSED_COMBINE"), ((EGrade)charInfo.CharacterData.GetGRADE()).ToString(), charInfo.CharacterData.GetNAME());
-				characterFrame.SetAnimation(ECharAnimation.Win);
-				characterFrame.SetFaceAnimation(EFaceAnimation.Laugh);
-				characterFrame.SetEmoticon(EEmoticon.CHEERUP);
+				SetSuccessedResult("SuccessedCombine", string.Format(Localization.Localize("MSG_SUCCESSED_COMBINE"), ((EGrade)charInfo.CharacterData.GetGRADE()).ToString(), charInfo.CharacterData.GetNAME()), EEmoticon.CHEERUP);
 				
 				btnRecombine.SetActive(true);
 				GetLabel("CashValue", btnRecombine).text = GetCostForRecombine().ToString();
@@ -139,6 +127,11 @@
 				// confirmation is open.
 				btnRecombine.GetComponent<BoxCollider>().enabled = true;
 			}
+			else
+			{
+				// The recombine button stays hidden: it was hidden above and only a success shows it.
+				SetFailedResult("FailedCombine", string.Format(Localization.Localize("MSG_COMBINE_FAILED"), ((EGrade)charInfo.CharacterData.GetGRADE()).ToString(), charInfo.CharacterData.GetNAME()));
+			}
 		break;
 		}
 	}
@@ -159,6 +152,35 @@
 	private void ShowCharUpgradeSequence(DataActor beforData, DataActor afterData)
 	{
 		characterFrame.ShowUpgradeSequence(beforData,afterData);
+	}
+	
+	/// <summary>
+	/// Shows a successful result of any type: the named result state, the main text, and the
+	/// character winning and laughing with the given emoticon.
+	/// </summary>
+	private void SetSuccessedResult(string stateName, string resultDesc, EEmoticon emoticon)
+	{
+		resultState.SetActive(stateName);
+		labelResultDesc.text = resultDesc;
+		
+		characterFrame.SetAnimation(ECharAnimation.Win);
+		characterFrame.SetFaceAnimation(EFaceAnimation.Laugh);
+		characterFrame.SetEmoticon(emoticon);
+	}
+	
+	/// <summary>
+	/// Shows a failed result of any type: the named result state, the main text, and the
+	/// character sitting down stunned and crying. Every type uses it, so a failure never keeps
+	/// the state or text of an earlier result.
+	/// </summary>
+	private void SetFailedResult(string stateName, string resultDesc)
+	{
+		resultState.SetActive(stateName);
+		labelResultDesc.text = resultDesc;
+		
+		characterFrame.SetAnimation(ECharAnimation.SitDown);
+		characterFrame.SetFaceAnimation(EFaceAnimation.Stun);
+		characterFrame.SetEmoticon(EEmoticon.CRYING);
 	}
 	
 	private void OnClickConfirm(GameObject go)
